The registered-user footer in the result view builds up click handlers. Every time the selection footer refreshes with select-all checked and photos still to recover, the undo text gets one more subscription of its click handler. On a positive page index the recover text also gets one more preview-click subscription. After a few refreshes, one click runs the same handler several times.

The same three-part footer sentence is also built in three nearly identical places. That is how the paths drifted apart.

Wanted: however often the footer refreshes, each handler stays attached once. The footer's wording, colours and captions must stay exactly as they are today.

UpdateSelectionFooter leaves the footer alone for unregistered users. For registered users it looks at the select-all checkbox. When the box is checked and PRImageList holds more items than TotalShowItemCount, it switches to the selected panel and rebuilds the sentence in TextRecoverPhotos1, choosing one of three paths. The first is taken when CurrentPageIndex is positive. The second is the fallback when the fully loaded list fits within TotalShowItemCount. The third is the fallback for a larger fully loaded list. All three paths rebuild the same three runs in the same order, with the same separator and brushes. The only differences are the count in the middle run, the text of the closing run, and whether the two recover-all captions are reset.

The real problem is event subscription. Each of the three paths starts with TextUndoPhotos1.MouseLeftButtonDown += OnMouseLeftButtonDown and never removes it first. The positive-page path also adds OnMouseLeftButtonDown_ClearEvents to TextRecoverPhotos1.PreviewMouseLeftButtonDown without removing it, and its own comment admits that each call attaches it one more time. Only the two fallback paths do remove-then-add for the preview handler, and even they stack the undo handler.

Take an example. Select-all is checked, PRImageList holds 60 items against, say, 50 shown, CurrentPageIndex is 1 and AllPhotosRecovered is false. If the method runs three times, TextUndoPhotos1 ends up with OnMouseLeftButtonDown attached three times and TextRecoverPhotos1 with OnMouseLeftButtonDown_ClearEvents attached three times. One click then runs each handler three times. If a later refresh falls into a fallback path, its single -= removes only one of those three preview subscriptions, so the count still does not return to one.

The copies themselves caused this drift. The sentence-building is pasted three times, and the remove-before-add was fixed in two copies but not the third, and in none of them for the undo handler. Patching each copy again would leave the same trap for the next change. I will build the selected-case footer in one place instead, and have the three branches pass in only what differs.

The shared routine takes the count text, the closing-run text, and a flag for resetting the recover-all captions. It detaches and re-attaches OnMouseLeftButtonDown on TextUndoPhotos1 and OnMouseLeftButtonDown_ClearEvents on TextRecoverPhotos1. It clears the inlines, adds the three runs, and sets the arrow cursor and null decorations. When the flag is set, it also writes the two recover-all captions. Removing a handler that is not attached has no effect, so the first call behaves exactly like today's first call. On later calls the count stays at one instead of growing. If some other code had already attached the same handler, -= followed by += leaves that count unchanged instead of adding to it.

The run construction also repeats: text plus separator, with a brush converted from a colour string. I will give it a tiny helper so that each run reads as text plus colour. The separator is appended inside that helper, so the middle run's text becomes the count, the separator and the loaded label, followed by the separator the helper adds. The concatenated string comes out the same as today's. The page-count template used by the first and third paths also gets a small helper. It wraps exactly the same string.Format call over the loaded template and the fixed prefix plus TotalOpenPages, so the two copies cannot diverge again.

The branches keep their exact differences. The positive-page path passes PRImageList's count, the page-count text, and true for the captions. The small-list fallback passes MainViewModel.products' count, the plain loaded string, and true. The large-list fallback passes PRImageList's count, the page-count text, and false, because today that path never touches btnRecoverallReg or btnRecoverALL. Getting that last flag wrong would be a visible regression, so I am deliberate about it.

The panel switching is also written twice, as mirror images: collapse the unselected panel and show the selected one, or the reverse. A helper that takes whether the selected panel is wanted handles both. It writes gdUnselectedCase before gdSelectedCase, the same order both branches use now. The unselected branch's body moves into its own routine unchanged. Its order is captions first, then updateMessage, then the cursor, decoration, brush and font size changes. The existing comment about that order goes with it. After this, UpdateSelectionFooter reads as a decision tree: registration, checkbox, counts, page index, recovered flag. Each leaf is a single call.

I am deliberately leaving the rest of the method alone. The IsRegistered gate stays exactly as it is. TotalImageCount still runs in every registered case. The second read of the checkbox, with its Convert.ToInt32 conversions, still runs afterwards and can throw the same exceptions as before. CurrentPageIndex selection via Select(true) still happens only on the positive-page path and still happens before the footer is rebuilt. None of this is part of the handler problem, and changing it would alter results that callers may see.

There are edge cases to consider. Switching between paths on successive calls is now safe. A positive-page refresh followed by a large-list fallback, then a small-list fallback, leaves each handler attached once, where today the counts depend on the history. The unselected branch never attaches these handlers, so collapsing the selected panel leaves one subscription each. Those handlers only matter while the selected panel is visible, which is how it behaves today. The new helpers are private and static inside r. Nothing outside reaches them, and no existing member of r changes its name or signature, so the uses of IsSuccessful1 through IsSuccessful3 and the er instance are untouched.

Some comments become false and have to be corrected. The comment in the positive-page path that says each call attaches the preview handler once more disappears along with the code it described. The remove-before-add comment moves into the shared routine's summary and now covers both handlers. The file's header comment should say that UpdateSelectionFooter chooses the footer state and that the helpers after it build each state without stacking handlers. The method's own summary gains a sentence saying repeated calls keep one subscription of each footer handler it attaches.

Back to the example: select-all checked, 60 items against 50 shown, page index 1, not all recovered, three calls. Today that leaves three subscriptions of each handler. With the shared routine it leaves one of each. TextRecoverPhotos1 still holds three runs whose texts and brushes are identical to today's. The captions on btnRecoverallReg and btnRecoverALL still come from the same loaded string.

A test should drive UpdateSelectionFooter repeatedly through each of the three selected paths and through sequences that mix them. After each sequence it should raise one click on TextUndoPhotos1 and one preview click on TextRecoverPhotos1 and check that each handler ran exactly once. A second check should capture the text and foreground of each of the three runs before and after the change for the same inputs and require them to match. A third should confirm that the large-list fallback leaves the recover-all button contents untouched.

@@ -1,7 +1,9 @@
 /*
  * Nested helpers for MainWindow that update the shared static MainWindow.resultView and read
- * values from cGlobal. UpdateSelectionFooter is the largest member: it rebuilds the
- * registered-user footer from the select-all checkbox, the list counts and the page index. The
+ * values from cGlobal. UpdateSelectionFooter is the largest member: it picks the registered-user
+ * footer state from the select-all checkbox, the list counts and the page index, and leaves the
+ * building of each state to the footer helpers that follow it, which can run any number of times
+ * without stacking event handlers. The
  * other members are small: single-line setters for IsBackgroundProcess, predicates over IsSucess,
  * a sort of the result view's DataContext, and moves of the current item in listBox1 and listBox2.
  * They all act on global or static state and return nothing useful beyond a bool, so the order of
@@ -40,7 +42,8 @@
 			/// When select-all is not checked and the count is at least TotalShowItemCount, it
 			/// shows the unselected panel. For example, with 50 items and 50 shown, a checked box
 			/// leaves the panels unchanged while an unchecked box shows the unselected panel. In
-			/// every registered case TotalImageCount runs afterwards.
+			/// every registered case TotalImageCount runs afterwards. Repeated calls leave exactly one
+			/// subscription of each footer click handler that this method attaches.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void UpdateSelectionFooter()
@@ -56,8 +59,7 @@
 					{
 						if (cGlobal.PRImageList.Count > cGlobal.TotalShowItemCount)
 						{
-							MainWindow.resultView.ucFooterreg.gdUnselectedCase.Visibility = Visibility.Collapsed;
-							MainWindow.resultView.ucFooterreg.gdSelectedCase.Visibility = Visibility.Visible;
+							ShowFooterPanel(true);
 							// Only a positive CurrentPageIndex selects items and rewrites the footer.
 							// Zero or a negative value uses the fallback below, which still
 							// depends on AllPhotosRecovered being false.
@@ -66,111 +68,32 @@
 								MainWindow.resultView.Select(true);
 								if (!cGlobal.AllPhotosRecovered)
 								{
-									MainWindow.resultView.ucFooterreg.TextUndoPhotos1.MouseLeftButtonDown += MainWindow.resultView.OnMouseLeftButtonDown;
-									// The inlines are cleared first so the footer sentence is
-									// rebuilt rather than appended to. Each of the three runs ends
-									// with the same separator string, and the middle run, which
-									// holds the count, uses a different brush from the runs around
-									// it.
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.Inlines.Clear();
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(41962))) + taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(4104))
-									{
-										Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(41988))
-									});
-									// In this branch the count shown is the size of PRImageList.
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(cGlobal.PRImageList.Count().ToString()) + taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(4104) + lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(42006)) + taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(4104))
-									{
-										Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(42038))
-									});
-									// The loaded template is filled through string.Format with one
-									// argument: a fixed string followed by cGlobal.TotalOpenPages.
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(string.Format(((object)lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(42056))).ToString(), taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(42098) + cGlobal.TotalOpenPages)) + taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(4104))
-									{
-										Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(41988))
-									});
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.Cursor = Cursors.Arrow;
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.TextDecorations = null;
-									// This path adds the PreviewMouseLeftButtonDown handler
-									// without removing it first, so each call attaches it one more
-									// time.
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.PreviewMouseLeftButtonDown += MainWindow.resultView.OnMouseLeftButtonDown_ClearEvents;
-									MainWindow.resultView.btnRecoverallReg.Content = lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(23986));
-									MainWindow.resultView.ucFooterreg.btnRecoverALL.Content = lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(23986));
+									// In this branch the count shown is the size of PRImageList,
+									// the closing run is the page-count template and the
+									// recover-all captions are reset.
+									RebuildSelectedFooter(cGlobal.PRImageList.Count().ToString(), FooterPageCountText(), true);
 								}
 							}
 							else if (!cGlobal.AllPhotosRecovered)
 							{
 								// If the whole list fits within TotalShowItemCount, the count
 								// comes from MainViewModel.products, and the third run is a plain
-								// loaded string rather than the page-count template.
+								// loaded string rather than the page-count template. The larger
+								// list keeps the recover-all captions as they are.
 								if (cGlobal.PRImageFullyList.Count <= cGlobal.TotalShowItemCount)
 								{
-									MainWindow.resultView.ucFooterreg.TextUndoPhotos1.MouseLeftButtonDown += MainWindow.resultView.OnMouseLeftButtonDown;
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.Inlines.Clear();
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(41962))) + taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(4104))
-									{
-										Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(41988))
-									});
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(MainViewModel.products.Count().ToString()) + taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(4104) + lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(42006)) + taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(4104))
-									{
-										Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(42038))
-									});
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(((object)lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(42240))).ToString()) + taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(4104))
-									{
-										Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(41988))
-									});
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.Cursor = Cursors.Arrow;
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.TextDecorations = null;
-									// Removing before adding keeps exactly one subscription of
-									// this handler from this path. Removing a handler that is not
-									// attached has no effect.
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.PreviewMouseLeftButtonDown -= MainWindow.resultView.OnMouseLeftButtonDown_ClearEvents;
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.PreviewMouseLeftButtonDown += MainWindow.resultView.OnMouseLeftButtonDown_ClearEvents;
-									MainWindow.resultView.btnRecoverallReg.Content = lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(23986));
-									MainWindow.resultView.ucFooterreg.btnRecoverALL.Content = lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(23986));
+									RebuildSelectedFooter(MainViewModel.products.Count().ToString(), Convert.ToString(((object)lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(42240))).ToString()), true);
 								}
 								else
 								{
-									MainWindow.resultView.ucFooterreg.TextUndoPhotos1.MouseLeftButtonDown += MainWindow.resultView.OnMouseLeftButtonDown;
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.Inlines.Clear();
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(41962))) + taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(4104))
-									{
-										Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(41988))
-									});
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(cGlobal.PRImageList.Count().ToString()) + taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(4104) + lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(42006)) + taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(4104))
-									{
-										Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(42038))
-									});
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(string.Format(((object)lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(42056))).ToString(), taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(42098) + cGlobal.TotalOpenPages)) + taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(4104))
-									{
-										Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(41988))
-									});
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.Cursor = Cursors.Arrow;
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.TextDecorations = null;
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.PreviewMouseLeftButtonDown -= MainWindow.resultView.OnMouseLeftButtonDown_ClearEvents;
-									MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.PreviewMouseLeftButtonDown += MainWindow.resultView.OnMouseLeftButtonDown_ClearEvents;
+									RebuildSelectedFooter(cGlobal.PRImageList.Count().ToString(), FooterPageCountText(), false);
 								}
 							}
 						}
 					}
 					else if (cGlobal.PRImageList.Count >= cGlobal.TotalShowItemCount)
 					{
-						// The unselected case styles TextUndoPhotos and TextRecoverPhotos, not the
-						// controls with the "1" suffix that the selected case uses.
-						MainWindow.resultView.ucFooterreg.gdUnselectedCase.Visibility = Visibility.Visible;
-						MainWindow.resultView.ucFooterreg.gdSelectedCase.Visibility = Visibility.Collapsed;
-						MainWindow.resultView.selectChkBox.Text = lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(38820));
-						MainWindow.resultView.btnRecoverallReg.Content = lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(23986));
-						MainWindow.resultView.ucFooterreg.btnRecoverALL.Content = lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(23986));
-						// updateMessage runs after the captions are set and before the cursor,
-						// decoration, brush and font size changes below.
-						MainWindow.resultView.updateMessage();
-						MainWindow.resultView.ucFooterreg.TextUndoPhotos.Cursor = Cursors.Arrow;
-						MainWindow.resultView.ucFooterreg.TextRecoverPhotos.TextDecorations = null;
-						MainWindow.resultView.ucFooterreg.TextUndoPhotos.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(42038));
-						MainWindow.resultView.ucFooterreg.TextUndoPhotos.FontSize = 15.0;
-						MainWindow.resultView.ucFooterreg.TextRecoverPhotos.Cursor = Cursors.Arrow;
-						MainWindow.resultView.ucFooterreg.TextRecoverPhotos.TextDecorations = null;
+						ShowUnselectedFooter();
 					}
 					// Called in every registered case, whichever footer branch ran or whether none
 					// did.
@@ -190,6 +113,93 @@
 			}
 
 			/// <summary>
+			/// Shows either the selected or the unselected footer panel and collapses the other.
+			/// The unselected panel is always written first, in the same order both footer cases
+			/// used before they shared this helper.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void ShowFooterPanel(bool selected)
+			{
+				MainWindow.resultView.ucFooterreg.gdUnselectedCase.Visibility = (selected ? Visibility.Collapsed : Visibility.Visible);
+				MainWindow.resultView.ucFooterreg.gdSelectedCase.Visibility = (selected ? Visibility.Visible : Visibility.Collapsed);
+			}
+
+			/// <summary>
+			/// Builds the selected-case footer sentence in TextRecoverPhotos1. The inlines are
+			/// cleared first so the sentence is rebuilt rather than appended to. Each of the three
+			/// runs ends with the same separator string, and the middle run, which holds the count,
+			/// uses a different brush from the runs around it. Both click handlers are removed
+			/// before they are added, so however often this runs, each stays attached exactly once
+			/// from here. Removing a handler that is not attached has no effect. The recover-all
+			/// captions are written only when resetRecoverCaptions is true.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void RebuildSelectedFooter(string countText, string closingText, bool resetRecoverCaptions)
+			{
+				MainWindow.resultView.ucFooterreg.TextUndoPhotos1.MouseLeftButtonDown -= MainWindow.resultView.OnMouseLeftButtonDown;
+				MainWindow.resultView.ucFooterreg.TextUndoPhotos1.MouseLeftButtonDown += MainWindow.resultView.OnMouseLeftButtonDown;
+				MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.Inlines.Clear();
+				MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.Inlines.Add(CreateFooterRun(Convert.ToString(lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(41962))), taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(41988)));
+				MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.Inlines.Add(CreateFooterRun(Convert.ToString(countText) + taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(4104) + lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(42006)), taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(42038)));
+				MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.Inlines.Add(CreateFooterRun(closingText, taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(41988)));
+				MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.Cursor = Cursors.Arrow;
+				MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.TextDecorations = null;
+				MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.PreviewMouseLeftButtonDown -= MainWindow.resultView.OnMouseLeftButtonDown_ClearEvents;
+				MainWindow.resultView.ucFooterreg.TextRecoverPhotos1.PreviewMouseLeftButtonDown += MainWindow.resultView.OnMouseLeftButtonDown_ClearEvents;
+				if (resetRecoverCaptions)
+				{
+					MainWindow.resultView.btnRecoverallReg.Content = lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(23986));
+					MainWindow.resultView.ucFooterreg.btnRecoverALL.Content = lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(23986));
+				}
+			}
+
+			/// <summary>
+			/// Creates one footer run: the text followed by the shared separator string, drawn with
+			/// the brush converted from the given colour string.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static Run CreateFooterRun(string text, string colour)
+			{
+				return new Run(text + taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(4104))
+				{
+					Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(colour)
+				};
+			}
+
+			/// <summary>
+			/// The loaded page-count template filled through string.Format with one argument: a
+			/// fixed string followed by cGlobal.TotalOpenPages.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string FooterPageCountText()
+			{
+				return Convert.ToString(string.Format(((object)lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(42056))).ToString(), taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(42098) + cGlobal.TotalOpenPages));
+			}
+
+			/// <summary>
+			/// Builds the unselected-case footer. It styles TextUndoPhotos and TextRecoverPhotos,
+			/// not the controls with the "1" suffix that the selected case uses, and attaches no
+			/// handlers.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void ShowUnselectedFooter()
+			{
+				ShowFooterPanel(false);
+				MainWindow.resultView.selectChkBox.Text = lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(38820));
+				MainWindow.resultView.btnRecoverallReg.Content = lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(23986));
+				MainWindow.resultView.ucFooterreg.btnRecoverALL.Content = lang.cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(23986));
+				// updateMessage runs after the captions are set and before the cursor,
+				// decoration, brush and font size changes below.
+				MainWindow.resultView.updateMessage();
+				MainWindow.resultView.ucFooterreg.TextUndoPhotos.Cursor = Cursors.Arrow;
+				MainWindow.resultView.ucFooterreg.TextRecoverPhotos.TextDecorations = null;
+				MainWindow.resultView.ucFooterreg.TextUndoPhotos.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(42038));
+				MainWindow.resultView.ucFooterreg.TextUndoPhotos.FontSize = 15.0;
+				MainWindow.resultView.ucFooterreg.TextRecoverPhotos.Cursor = Cursors.Arrow;
+				MainWindow.resultView.ucFooterreg.TextRecoverPhotos.TextDecorations = null;
+			}
+
+			/// <summary>
 			/// An empty method, so calling it has no effect.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
